Opening a panel under a name that is already open makes the registry forget the earlier panel. One close then leaves nothing under that name, even though another panel was opened and never closed, and a caller that reads the panel's handle straight from the lookup hits a null.

Every opened panel should stay registered until it is closed. Lookup by name should give the most recently opened panel, and closing by name should close that one and bring back the one before it. Whoever opened a panel should be able to close precisely that panel. Reopening an instance that is already open should give back its existing panel, and one close should still suffice.

The registry holds exactly one UIPanel per name. OpenUIPanel builds a fresh UIPanel and assigns it with panels[name] = panel, so whatever stood under that name is overwritten without a trace. CloseUIPanel then does panels.Remove(name), which clears the name altogether. Each method is reasonable alone, but together they assume that a name is never opened twice before it is closed, and nothing in OpenUIPanel enforces or signals that assumption.

Take UIFightCardSkillCaptionPanel opened with instance A and then, before A is closed, with instance B. Under the present lines the dictionary goes from A's panel to B's panel, and one CloseUIPanel with that name leaves no entry. GetUIPanel returns null although two panels were opened and only one was closed. The fight code looks up the caption panel and reads UIPanelInstanceHandle in the same expression, so for it a null here means a NullReferenceException, not a missing banner.

The cause is the shape of the storage, so that is where I fix it: each name maps to a List of UIPanel in opening order, with the last element on top. The same sequence then gives a list of A and B, GetUIPanel returns B's panel, a close by name takes B off, and the next lookup returns A's panel. A second close empties the list and the lookup returns null, which is still the answer for a name with nothing open.

I considered having OpenUIPanel refuse a taken name or hand back the panel already there. Either would stop the overwrite, but the caller has passed a new instance and would find the old one behind the name, which is a different wrong answer. A plain open counter fails in a similar way: it would keep the name alive after the first close, yet it would have lost the earlier instance and could only offer the newer one.

Stacking alone leaves one hole. If the opener of A finishes first and closes by name, the top of the list is B, so the wrong panel goes. A name cannot express which panel is meant, but OpenUIPanel already returns the UIPanel, so the opener holds the right token. I therefore let CloseUIPanel accept a UIPanel too. With A and B open, closing A's panel leaves only B in the list and the lookup keeps returning B's panel.

Reopening the same instance needs care, because a naive stack would make things worse than today. Opening A twice and closing once currently ends with nothing open. If each call pushed another entry, that single close would leave A registered. So OpenUIPanel first searches the list for a panel whose UIPanelInstanceHandle is the same reference. When it finds one, it moves that panel to the end and adds no second entry, so one close still clears it.

That also means a repeated open of the same instance returns the existing UIPanel, where today it returns a new object. I prefer this because a reference kept from the first open remains valid for closing the panel; with a fresh object, the older reference would silently match nothing. With A and B open, opening A again gives the order B, A: the lookup returns A's panel, and a close by name brings B back. I compare with ReferenceEquals so that an Equals override on some panel class cannot merge two distinct instances.

Callers that open once and close once see the same results as now. Closing a name that was never opened, or one whose list is already empty, still does nothing, because the by-name close checks the count before RemoveAt. I leave an emptied list in the dictionary and have GetUIPanel check the count as well; panel names are probably a small fixed set, so pruning would add code for no real gain. A null name still ends in an ArgumentNullException, now from TryGetValue in each method.

The visible change is for code that opens several different instances under one name and relies on a single close to forget them all. It will now find the previous panel after that close. That is the behaviour being asked for, but any place in the program that opens repeatedly without closing still has to be checked, since earlier panels now stay registered, and stay referenced, until someone closes them.

Closing by panel finds the list through panel.Name, a public field. If someone renames a panel after opening it, that lookup goes to another list and the close does nothing. I accept this, since rewriting the name of an open panel is probably not done, and closing by name still works from the key used at opening. Closing a panel that has already been closed is likewise harmless, because List.Remove simply finds no match. The comments on the registry and on UIPanel need to describe the stacking and the use of the returned panel, as the old wording speaks of only one panel per name.

A test should pin down the sequence with A and B: the lookup gives B, then A after one close, then null after two. It should also close A's panel while B is on top and expect B to remain, open A twice and expect null after one close, and check that the second open of A returns the same UIPanel as the first. Closing an unknown name, and closing the same panel twice, should both pass quietly.

@@ -11,32 +11,72 @@
 
     /// <summary>
     /// The open UGUI panels by name: OpenUIPanel registers one, CloseUIPanel removes it, GetUIPanel
-    /// finds it (null when not open).
+    /// finds it (null when not open). Panels opened under the same name stack up: the one opened last
+    /// is the one found, and closing it brings back the one opened before it.
     /// </summary>
     public class UGUIManager
     {
-        private readonly Dictionary<string, UIPanel> panels = new Dictionary<string, UIPanel>();
+        // The open panels of each name in opening order, the last one on top.
+        private readonly Dictionary<string, List<UIPanel>> panels = new Dictionary<string, List<UIPanel>>();
 
         public UIPanel OpenUIPanel(string name, object instance)
         {
-            UIPanel panel = new UIPanel { Name = name, UIPanelInstanceHandle = instance };
-            panels[name] = panel;
+            if (!panels.TryGetValue(name, out List<UIPanel> open))
+            {
+                open = new List<UIPanel>();
+                panels[name] = open;
+            }
+
+            // An instance that is already open keeps its panel and moves to the top, so that one
+            // close is still enough for it.
+            UIPanel panel = open.Find(other => ReferenceEquals(other.UIPanelInstanceHandle, instance));
+            if (panel == null)
+            {
+                panel = new UIPanel { Name = name, UIPanelInstanceHandle = instance };
+            }
+            else
+            {
+                open.Remove(panel);
+            }
+
+            open.Add(panel);
             return panel;
         }
 
         public void CloseUIPanel(string name)
         {
-            panels.Remove(name);
+            if (panels.TryGetValue(name, out List<UIPanel> open) && open.Count > 0)
+            {
+                open.RemoveAt(open.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Closes this panel only, wherever it stands among the open panels of its name; does
+        /// nothing when it is no longer open.
+        /// </summary>
+        public void CloseUIPanel(UIPanel panel)
+        {
+            if (panels.TryGetValue(panel.Name, out List<UIPanel> open))
+            {
+                open.Remove(panel);
+            }
         }
 
         public UIPanel GetUIPanel(string name)
         {
-            return panels.TryGetValue(name, out UIPanel panel) ? panel : null;
+            if (!panels.TryGetValue(name, out List<UIPanel> open) || open.Count == 0)
+            {
+                return null;
+            }
+
+            return open[open.Count - 1];
         }
     }
 
     /// <summary>
-    /// An open panel: its name and the panel object behind it.
+    /// An open panel: its name and the panel object behind it. OpenUIPanel returns it, and its opener
+    /// can pass it to CloseUIPanel to close exactly this one.
     /// </summary>
     public class UIPanel
     {
